The sale-group loaders that take both a list and an entity (LoadListForShow with a filter, LoadDataSaleGorupArticle, LoadDataSaleGorupArticleForOkForm, LoadDataSaleGorupArticleForSodorSefaresh and LoadForShoeInDataSaleGroupKala) hand the caller's own list straight to the data layer. A screen that reloads has no way to protect the rows it already holds, so a failed load can leave them mixed up or incomplete. Callers should be able to ask, per call, that the list end up holding exactly the newly loaded rows on success and stay untouched on any failure. Calls that do not ask must behave as today. The unfiltered list and column loaders are out of scope.

All five loaders have the same shape. Each takes a List of frDataSaleGorup and one frDataSaleGorup, builds a new frDataSaleGorupComponentDB, and uses the data-layer call of the same name as its switch expression. The list in that call is the caller's own object. The class comment says as much: whatever the data layer writes into the passed entity or list is how loaded results reach the caller, and the return value carries only a status.

That is fine for a first load into an empty list. It is awkward for a reload. By the time the caller learns the status, the data layer has already had its hands on the list the screen is holding. If the status is UnhandledError, the caller knows the load failed but not what state its rows are in. The facade is the first place that sees both the list and the outcome, and today it does nothing with that pair.

I do not know from here whether the data layer empties the list before filling it or simply appends; that still has to be checked in frDataSaleGorupComponentDB. The need does not depend on the answer, though. If it appends, a second load into the same list keeps the old rows next to the new ones. If it empties first, a failure costs the caller the rows it had. Either way the caller cannot get a clean swap without doing the work itself.

Take a list holding rows A, B and C, and a query that matches D and E. Under the present lines LoadDataSaleGorupArticle passes the three-row list down. An appending data layer leaves A, B, C, D, E; an emptying one leaves D, E. If it breaks after writing D, the result is A, B, C, D in the first case and D alone in the second, with UnhandledError returned in both.

With replacement asked for, the same call gives D, E on success under either behaviour, because the data layer is handed an empty list and the caller's list is only touched afterwards. When the load breaks after D, the partial row sits in the temporary list and is dropped. The caller still gets UnhandledError, and its list still reads A, B, C. That is the whole feature, and it is easy to state to someone writing a form.

I make it an optional trailing bool, bReplace, defaulting to false. Two callers I know of pass two arguments: the list form calls LoadListForShow with its sheets and a filter, and the goods view calls LoadForShoeInDataSaleGroupKala with its list and frTemp. Both compile unchanged and take the old path. An assembly that calls these methods has to be rebuilt together with this one, since the compiled signature changes, which is normal when the solution builds as a whole.

The alternative is a second family of methods beside the existing ones. That would double five public names for one behavioural switch, and every caller would have to learn which of the pair does what. Making replacement the default is tempting too, but it would silently change results for anyone who loads several queries into one list on purpose. An explicit argument at the call site says what the caller wants and leaves everybody else alone.

The swap itself belongs in one private helper, LoadThenReplace, which takes the caller's list and a delegate that performs the load. Each loader, when bReplace is true, hands over a lambda that calls the loader itself again with the temporary list and without the flag. That second call has bReplace false, so it goes to the ordinary body, runs the usual switch and returns the mapped status. There is no further recursion, and the status mapping is not written out another time.

Inside the helper, the copy happens only when the mapped status equals ComponentStatus.OperationSuccessful. UnhandledError, ErrorInConnectionString and InvalidArgument all leave the list alone. This means the helper trusts the mapping completely: whatever the switch reports as success counts as success. If the data layer can return a status the four cases do not cover, what the switch makes of it decides whether the swap happens, so that is worth checking when the option is first used.

Exceptions need no extra code. The class comment notes that nothing here catches them, and that stays the rule. If the load throws, control leaves the helper before Clear runs, so the caller's list keeps its contents while the exception travels up as before. A load that succeeds with no matching rows is a different matter: the temporary list is empty, and the caller's list becomes empty too. That is right, since an empty answer is still the current answer.

The helper uses Clear and AddRange on the caller's list, so the object stays the same one. Anything holding a reference to it, a grid's data source for instance, keeps seeing the right list. List raises no change notifications, so a screen still has to refresh its own display after loading. The entity argument can even be one of the rows in the list, because the list is not emptied until the load has returned.

Two limits deserve a word. With bReplace the list must exist: a null list fails with a NullReferenceException at Clear after a successful load, and I see no reason to dress that up, as the caller asks for its own list to be refilled. Also, the promise covers the list only. If the data layer writes into the entity during a failed load, those writes remain, because the entity is passed through as it is.

I keep to the five loaders that pair a list with an entity, because those are the ones a screen probably runs again whenever its filter or chosen form changes. The comments have to follow. The class comment speaks of handing arguments on unchanged, which stops being true when bReplace is set, so it needs the exception spelled out, and each of the five summaries should say what the flag does. The delegate type also calls for the System namespace import.

A test needs a data layer whose outcome can be controlled, most simply a test database. It should pin that a prefilled list holds only the new rows after a successful replacing load, that it keeps its exact rows and order when the database is unreachable and ErrorInConnectionString comes back, and that the list reference is the same afterwards. A call with two arguments should be compared with one that passes false, to show they do the same. Running these against every one of the five guards against a lambda that calls the wrong loader.

@@ -7,7 +7,13 @@
  * only a status, so any data the data layer writes into the passed entity or list is how loaded
  * results reach the caller. Exceptions thrown below pass straight up, because nothing here catches
  * them.
+ *
+ * There is one exception to arguments being handed on unchanged. The loaders that take a list of
+ * frDataSaleGorup together with an entity accept an optional bReplace. When it is true, the data
+ * layer fills a temporary list instead, and the caller's list is refilled from it only after a
+ * successful load. When it is left out or false, the caller's own list goes to the data layer.
  */
+using System;
 using System.Collections.Generic;
 using static BLL.LIB.GeneralBLL;
 using CL.EntityClasses.DataSaleGorup;
@@ -266,10 +272,18 @@
         /// Overload that adds frFilter and forwards both arguments to the two-argument data-layer
         /// LoadListForShow. Passing a second argument selects this version. The filter is neither
         /// read nor checked here, so a null filter goes through as it is.
+        /// With bReplace set to true, frNum holds exactly the newly loaded rows after a successful
+        /// load and keeps its present rows after any other result.
         /// </summary>
         public ComponentStatus LoadListForShow(List<frDataSaleGorup> frNum,
-                                                frDataSaleGorup frFilter)
-        {
+                                                frDataSaleGorup frFilter,
+                                                bool bReplace = false)
+        {
+            // The inner call leaves bReplace out, so it runs the ordinary load below.
+            if (bReplace)
+            {
+                return LoadThenReplace(frNum, frFresh => LoadListForShow(frFresh, frFilter));
+            }
             ComponentStatus compRetStatus = ComponentStatus.OperationSuccessful;
             DALC.DataSaleGorup.frDataSaleGorupComponentDB frAddData = new DALC.DataSaleGorup.frDataSaleGorupComponentDB();
             switch (frAddData.LoadListForShow(frNum, frFilter))
@@ -323,9 +337,17 @@
         /// Forwards the list frLst and the entity frNum, in that order, to the data layer's
         /// LoadDataSaleGorupArticle. Because they are passed positionally, the data-layer signature
         /// must keep the list-then-entity order for this to compile.
-        /// </summary>
-        public ComponentStatus LoadDataSaleGorupArticle(List<frDataSaleGorup> frLst, frDataSaleGorup frNum)
-        {
+        /// With bReplace set to true, frLst holds exactly the newly loaded rows after a successful
+        /// load and keeps its present rows after any other result.
+        /// </summary>
+        public ComponentStatus LoadDataSaleGorupArticle(List<frDataSaleGorup> frLst, frDataSaleGorup frNum,
+                                                bool bReplace = false)
+        {
+            // The inner call leaves bReplace out, so it runs the ordinary load below.
+            if (bReplace)
+            {
+                return LoadThenReplace(frLst, frFresh => LoadDataSaleGorupArticle(frFresh, frNum));
+            }
             ComponentStatus compRetStatus = ComponentStatus.OperationSuccessful;
             DALC.DataSaleGorup.frDataSaleGorupComponentDB frAddData = new DALC.DataSaleGorup.frDataSaleGorupComponentDB();
             switch (frAddData.LoadDataSaleGorupArticle(frLst, frNum))
@@ -350,9 +372,17 @@
         /// <summary>
         /// Same arguments and mapping as LoadDataSaleGorupArticle; only the data-layer method
         /// reached, LoadDataSaleGorupArticleForOkForm, differs.
-        /// </summary>
-        public ComponentStatus LoadDataSaleGorupArticleForOkForm(List<frDataSaleGorup> frLst, frDataSaleGorup frNum)
-        {
+        /// With bReplace set to true, frLst holds exactly the newly loaded rows after a successful
+        /// load and keeps its present rows after any other result.
+        /// </summary>
+        public ComponentStatus LoadDataSaleGorupArticleForOkForm(List<frDataSaleGorup> frLst, frDataSaleGorup frNum,
+                                                bool bReplace = false)
+        {
+            // The inner call leaves bReplace out, so it runs the ordinary load below.
+            if (bReplace)
+            {
+                return LoadThenReplace(frLst, frFresh => LoadDataSaleGorupArticleForOkForm(frFresh, frNum));
+            }
             ComponentStatus compRetStatus = ComponentStatus.OperationSuccessful;
             DALC.DataSaleGorup.frDataSaleGorupComponentDB frAddData = new DALC.DataSaleGorup.frDataSaleGorupComponentDB();
             switch (frAddData.LoadDataSaleGorupArticleForOkForm(frLst, frNum))
@@ -379,9 +409,17 @@
         /// A third list-plus-entity loader, calling LoadDataSaleGorupArticleForSodorSefaresh. The
         /// three article loaders repeat the same mapping code, so any change to how statuses are
         /// translated has to be made in each.
-        /// </summary>
-        public ComponentStatus LoadDataSaleGorupArticleForSodorSefaresh(List<frDataSaleGorup> frLst, frDataSaleGorup frNum)
-        {
+        /// With bReplace set to true, frLst holds exactly the newly loaded rows after a successful
+        /// load and keeps its present rows after any other result.
+        /// </summary>
+        public ComponentStatus LoadDataSaleGorupArticleForSodorSefaresh(List<frDataSaleGorup> frLst, frDataSaleGorup frNum,
+                                                bool bReplace = false)
+        {
+            // The inner call leaves bReplace out, so it runs the ordinary load below.
+            if (bReplace)
+            {
+                return LoadThenReplace(frLst, frFresh => LoadDataSaleGorupArticleForSodorSefaresh(frFresh, frNum));
+            }
             ComponentStatus compRetStatus = ComponentStatus.OperationSuccessful;
             DALC.DataSaleGorup.frDataSaleGorupComponentDB frAddData = new DALC.DataSaleGorup.frDataSaleGorupComponentDB();
             switch (frAddData.LoadDataSaleGorupArticleForSodorSefaresh(frLst, frNum))
@@ -400,6 +438,25 @@
                     break;
                 default:
                     break;
+            }
+            return compRetStatus;
+        }
+
+        /// <summary>
+        /// Shared by the loaders that accept bReplace. It runs fnLoad on a new empty list and moves
+        /// the rows into frLst only when the mapped status is OperationSuccessful. On any other
+        /// status, or when fnLoad throws, frLst is not touched. The list object itself stays the
+        /// same, so references the caller holds to it remain valid.
+        /// </summary>
+        private static ComponentStatus LoadThenReplace(List<frDataSaleGorup> frLst,
+                                                Func<List<frDataSaleGorup>, ComponentStatus> fnLoad)
+        {
+            List<frDataSaleGorup> frLoaded = new List<frDataSaleGorup>();
+            ComponentStatus compRetStatus = fnLoad(frLoaded);
+            if (compRetStatus == ComponentStatus.OperationSuccessful)
+            {
+                frLst.Clear();
+                frLst.AddRange(frLoaded);
             }
             return compRetStatus;
         }
@@ -407,9 +464,17 @@
         /// <summary>
         /// Forwards frLst and frTemp to the data layer's LoadForShoeInDataSaleGroupKala. That name
         /// spells Group where this class spells Gorup, and the call must use it exactly as written.
-        /// </summary>
-        public ComponentStatus LoadForShoeInDataSaleGroupKala(List<frDataSaleGorup> frLst, frDataSaleGorup frTemp)
-        {
+        /// With bReplace set to true, frLst holds exactly the newly loaded rows after a successful
+        /// load and keeps its present rows after any other result.
+        /// </summary>
+        public ComponentStatus LoadForShoeInDataSaleGroupKala(List<frDataSaleGorup> frLst, frDataSaleGorup frTemp,
+                                                bool bReplace = false)
+        {
+            // The inner call leaves bReplace out, so it runs the ordinary load below.
+            if (bReplace)
+            {
+                return LoadThenReplace(frLst, frFresh => LoadForShoeInDataSaleGroupKala(frFresh, frTemp));
+            }
             ComponentStatus compRetStatus = ComponentStatus.OperationSuccessful;
             DALC.DataSaleGorup.frDataSaleGorupComponentDB frAddData = new DALC.DataSaleGorup.frDataSaleGorupComponentDB();
             switch (frAddData.LoadForShoeInDataSaleGroupKala(frLst, frTemp))
